The starfighter's weapon upgrades stop short. The ship already has settings for eight guns, but the third weapons pickup brings it to six and later pickups add nothing, so the widest angled pair never fires. A fourth pickup should bring that pair in.

Guns also lose shots when the game runs slowly, because a shot due on a skipped frame is dropped, including the opening volley after the slide-in. Every due shot should be fired, at most one per gun per update.

Each upgrade stage's full layout should be readable in one place. Existing stages keep their guns, angles and rhythm.

The weapon setup is spread over several places that have to be read together. PostInit fills bulletOrigins, bulletDirs and bulletsPhase for eight slots, with the origins of slots 3 to 7 in one block and those of slots 0 to 2 further down. UpgradeWeapons then overwrites the first three origins when it goes from three slots to four. To know what the ship looks like at a given stage, I have to replay all of that in my head.

That scattering hides a real gap. Slots 6 and 7 are fully configured, with origins at 20 and -20, directions built from 0.5 and -0.5, and phase 12. Yet UpgradeWeapons handles only the counts 2, 3 and 4, and case 4 adds two. At six the switch falls to its default and does nothing. The firing loop runs up to bulletsActivated, so the last two slots are never reached.

The smallest cure for that alone is a case 6 that adds two more. I don't want to stop there, because it keeps the layout split between PostInit and a switch that patches it. The count would still double as the upgrade stage, with jumps of one and two that only make sense beside the tables. One table with an entry per stage makes the progression plain, and an unreachable gun would stand out at once.

So I describe a gun with a small private struct, GunSlot, holding its origin, direction and phase, and I put the stages in gunLevels. An upgrade becomes a step to the next entry, stopping at the last one. Some guns appear in several entries. I accept that repetition: each stage reads as a complete picture, and the re-spacing at four guns is just a different row instead of a mutation of shared arrays.

The existing stages have to come out identical. Two guns sit at -10 and 10; three add one at 0; four sit at -15, -5, 5 and 15; six add 30 and -30 at phase 7. I keep the order inside each entry the same as the slot order, so bullets leave the pool in the sequence they do now. Every origin has a y of 0 today, so the constructor takes only the x offset and the struct still stores a Vector2. Directions are normalised in the constructor; for the straight guns that leaves (0, -1) as it is.

Tracing pickups shows the difference. Today bulletsActivated goes 2, 3, 4, 6 and then stays at 6 on the fourth pickup. With the table, weaponLevel goes 0, 1, 2, 3, 4, which means 2, 3, 4, 6 and 8 guns. A fifth pickup leaves it at 4, because the step is taken only while the level is below gunLevels.Length - 1, and so the index can never run off the end.

The second fault is in the firing test. UpdateBullets truncates currFrame to a whole number and fires a slot only if that exact number plus the phase is divisible by shootFrame, which is 15. The counter advances 30 per second, so any update rate below that jumps over whole numbers. A shot that belongs to a skipped number is lost, as the present comment itself admits.

This can be worse than an occasional miss. At a steady twenty updates per second the counter moves by 1.5, so around frame 53 the whole numbers go from 52 to 54. For a phase 7 slot, 52 plus 7 is 59 with remainder 14, and 54 plus 7 is 61 with remainder 1, so nothing fires. Fifteen frames are exactly ten such updates, so the same miss comes round every time and the outer pair stays nominally silent. Bringing in another staggered pair on top of a test that can mute it would be a poor bargain.

The new test asks whether a firing frame has been crossed since the last check, by comparing the integer quotients of frame plus phase over the interval. For the same gun, 59 / 15 is 3 and 61 / 15 is 4, so it fires on frame 54, one frame late but not lost. At sixty updates per second the numbers pass through 52 and 53, the quotient changes from 3 to 4 at 53, and the shot leaves on the same frame as it does now.

I considered looping over every skipped number and running the old remainder test on each. It gives the same answer for short gaps, but after a stall longer than the interval it would release several bullets from one gun at one position. Comparing quotients gives at most one shot per gun per call however long the gap is, which is the better behaviour after a hitch. Guns with different phases can still fire together after a gap, and I think that is fine.

Looking back makes the starting value of lastShootFrame matter, which it barely did when it only suppressed a repeat. After a restart the counter begins again from zero, so a value left from before would be stale. The right moment to set it is when UpdateSlideIn arms the weapons, and the right value is one less than slideinFrames, which is 44. Frame 45 is then still due. The branch needs currFrame to be strictly above 45, so at sixty updates per second it arms at 45.5 and frame 45 fires as it does today. At thirty it nominally arms at 46, where the present code misses 45 and waits until 60; now the opening volley goes out on 46.

I keep the shooting flag as a gate. It becomes true only in PostInit, and it now carries a little more weight: weaponLevel defaults to 0, which is a real two-gun layout, whereas a bulletsActivated of zero meant no guns. With the flag checked first, an object that has not been through PostInit still fires nothing. The respawn entity calls PostInit before Spawn, so the normal route is unaffected. PostInit sets the level to 0 where it used to set the count to 2, so I change nothing about when upgrades are kept or lost.

Making the bullets moves into its own method, FireGun, with the parenting, position, direction and PostInit calls in the same order. The interval becomes a constant because GunSlot needs it and nothing ever varies it. Everything touched is private, so other classes should notice only the extra stage and the recovered shots.

Tests should pin down the gun count and the x offsets after zero to five pickups, with the sixth, seventh and eighth guns checked for angle. A second group should drive the counter in steps of 0.5, 1 and 1.5 and expect each gun to fire once per fifteen frames, with the first volley on the update that arms the weapons. One large step of more than fifteen frames should give exactly one bullet per gun. What still has to be checked by playing is balance: eight guns make the ship stronger late on, and enemy health was probably tuned against six.

@@ -1,7 +1,7 @@
 /*
  * Runs the player's starfighter: it slides the ship in from below its spawn point, then steers it
  * with clamped input inside the scrolling camera window and fires staggered bullet streams from
- * eight slots. Update drives everything from a frame counter, currFrame, that advances 30 per
+ * up to eight guns. Update drives everything from a frame counter, currFrame, that advances 30 per
  * second and restarts at zero on Reset. OnTriggerEnter handles shield pickups, weapon pickups and
  * enemy contact. Damage first removes the shield, then costs a life, and either case starts a
  * blink window of invincibility. EndMorph switches Update to a boss end sequence that only moves
@@ -23,12 +23,15 @@
 	private Vector3 thrustSpriteScale = Vector3.one;
 	private float maxBlinkFrames;
 	private bool movementDisabled;
-	private int shootFrame;
+	/// <summary>
+	/// Frames between two shots of the same gun.
+	/// </summary>
+	private const int shootInterval = 15;
 	private bool shooting;
 	private float currBlinkFrame;
 	private float slideinFrames;
 	private float slideinMaxYVelocity;
-	private int bulletsActivated;
+	private int weaponLevel;
 	private int deathPauseFrames;
 	private int currDeathPauseFrames;
 	private float currFrame;
@@ -49,6 +52,83 @@
 	private bool godMode;
 
 	/// <summary>
+	/// One gun of the ship: where its bullets start relative to the ship, where they head, and
+	/// how many frames its rhythm is shifted against frame zero.
+	/// </summary>
+	private struct GunSlot
+	{
+		public readonly Vector2 origin;
+		public readonly Vector2 direction;
+		public readonly int phase;
+
+		public GunSlot(float originX, float directionX, int phase)
+		{
+			origin = new Vector2(originX, 0f);
+			direction = new Vector2(directionX, -1f).normalized;
+			this.phase = phase;
+		}
+
+		/// <summary>
+		/// The gun fires on each frame where frame + phase is a multiple of shootInterval. True
+		/// if at least one such frame lies after previousFrame and up to frame.
+		/// </summary>
+		public bool IsDue(int previousFrame, int frame)
+		{
+			return (frame + phase) / shootInterval != (previousFrame + phase) / shootInterval;
+		}
+	}
+
+	/// <summary>
+	/// The complete gun layout of every weapon level. Each weapons pickup moves the ship one entry
+	/// further, and the last entry is the strongest.
+	/// </summary>
+	private static readonly GunSlot[][] gunLevels = new GunSlot[][]
+	{
+		new GunSlot[]
+		{
+			new GunSlot(-10f, 0f, 0),
+			new GunSlot(10f, 0f, 0)
+		},
+		// Adds the centre gun.
+		new GunSlot[]
+		{
+			new GunSlot(-10f, 0f, 0),
+			new GunSlot(10f, 0f, 0),
+			new GunSlot(0f, 0f, 0)
+		},
+		// Four evenly spaced forward guns.
+		new GunSlot[]
+		{
+			new GunSlot(-15f, 0f, 0),
+			new GunSlot(-5f, 0f, 0),
+			new GunSlot(5f, 0f, 0),
+			new GunSlot(15f, 0f, 0)
+		},
+		// Adds the slightly angled outer pair.
+		new GunSlot[]
+		{
+			new GunSlot(-15f, 0f, 0),
+			new GunSlot(-5f, 0f, 0),
+			new GunSlot(5f, 0f, 0),
+			new GunSlot(15f, 0f, 0),
+			new GunSlot(30f, 0.2f, 7),
+			new GunSlot(-30f, -0.2f, 7)
+		},
+		// Adds the wide angled pair.
+		new GunSlot[]
+		{
+			new GunSlot(-15f, 0f, 0),
+			new GunSlot(-5f, 0f, 0),
+			new GunSlot(5f, 0f, 0),
+			new GunSlot(15f, 0f, 0),
+			new GunSlot(30f, 0.2f, 7),
+			new GunSlot(-30f, -0.2f, 7),
+			new GunSlot(20f, 0.5f, 12),
+			new GunSlot(-20f, -0.5f, 12)
+		}
+	};
+
+	/// <summary>
 	/// Whether the ship is out for shield pickups; the respawn entity raises it as it spawns the ship.
 	/// </summary>
 	public bool IsLookingForShield { get; set; }
@@ -136,55 +216,13 @@
 
 	public override bool PostInit()
 	{
-		// A true result from the base means setup is already done, so the slot tables are not
-		// written again.
+		// A true result from the base means setup is already done, so the weapon level and the
+		// timings are not set again.
 		if (base.PostInit())
 		{
 			return true;
 		}
-		// Each active slot fires when (frame + its phase) % 15 == 0. Slots 0–3 fire on frames 0,
-		// 15 and 30; slots 4 and 5, with phase 7, fire on frames 8 and 23; slots 6 and 7 fire on
-		// frames 3 and 18.
-		shootFrame = 15;
 		shooting = true;
-		bulletOrigins[3].x = 15f;
-		bulletOrigins[3].y = 0f;
-		bulletOrigins[4].x = 30f;
-		bulletOrigins[4].y = 0f;
-		bulletOrigins[5].x = -30f;
-		bulletOrigins[5].y = 0f;
-		bulletOrigins[6].x = 20f;
-		bulletOrigins[6].y = 0f;
-		bulletOrigins[7].x = -20f;
-		bulletOrigins[7].y = 0f;
-		bulletDirs[0].x = 0f;
-		bulletDirs[0].y = -1f;
-		bulletDirs[1].x = 0f;
-		bulletDirs[1].y = -1f;
-		bulletDirs[2].x = 0f;
-		bulletDirs[2].y = -1f;
-		bulletDirs[3].x = 0f;
-		bulletDirs[3].y = -1f;
-		bulletDirs[4].x = 0.2f;
-		bulletDirs[4].y = -1f;
-		bulletDirs[4].Normalize();
-		bulletDirs[5].x = -0.2f;
-		bulletDirs[5].y = -1f;
-		bulletDirs[5].Normalize();
-		bulletDirs[6].x = 0.5f;
-		bulletDirs[6].y = -1f;
-		bulletDirs[6].Normalize();
-		bulletDirs[7].x = -0.5f;
-		bulletDirs[7].y = -1f;
-		bulletDirs[7].Normalize();
-		bulletsPhase[0] = 0;
-		bulletsPhase[1] = 0;
-		bulletsPhase[2] = 0;
-		bulletsPhase[3] = 0;
-		bulletsPhase[4] = 7;
-		bulletsPhase[5] = 7;
-		bulletsPhase[6] = 12;
-		bulletsPhase[7] = 12;
 		thrustSpriteXScaleInterval.x = 0.25f;
 		thrustSpriteXScaleInterval.y = 0.65f;
 		thrustSpriteYScaleInterval.x = 0.5f;
@@ -196,14 +234,8 @@
 		// OnSlottedIn runs when flag 97 changes.
 		slottedInCondition = new FlagConditionChanged(97);
 		slottedInCondition.Callback += new Action(OnSlottedIn);
-		bulletOrigins[0].x = -10f;
-		bulletOrigins[0].y = 0f;
-		bulletOrigins[1].x = 10f;
-		bulletOrigins[1].y = 0f;
-		bulletOrigins[2].x = 0f;
-		bulletOrigins[2].y = 0f;
-		// Only slots 0 and 1 fire until UpgradeWeapons raises this count.
-		bulletsActivated = 2;
+		// The ship starts with the two-gun layout until UpgradeWeapons raises the level.
+		weaponLevel = 0;
 		deathPauseFrames = 30;
 		currDeathPauseFrames = 0;
 		Reset();
@@ -377,31 +409,14 @@
 	}
 
 	/// <summary>
-	/// Upgrades run 2 → 3 slots (adding the centre gun), then 3 → 4 (re-spacing slots 0–2 to -15,
-	/// -5 and 5 and adding slot 3 at 15), then 4 → 6 (adding the angled slots 4 and 5). At 6 or
-	/// more, further pickups change nothing.
+	/// Moves to the next layout in gunLevels, which runs through 2, 3, 4, 6 and 8 guns. On the last
+	/// layout, further pickups change nothing.
 	/// </summary>
 	private void UpgradeWeapons()
 	{
-		switch (bulletsActivated)
-		{
-			case 2:
-				bulletsActivated++;
-				break;
-			case 3:
-				bulletOrigins[0].x = -15;
-				bulletOrigins[0].y = 0;
-				bulletOrigins[1].x = -5;
-				bulletOrigins[1].y = 0;
-				bulletOrigins[2].x = 5;
-				bulletOrigins[2].y = 0;
-				bulletsActivated++;
-				break;
-			case 4:
-				bulletsActivated += 2;
-				break;
-			default:
-				break;
+		if (weaponLevel < gunLevels.Length - 1)
+		{
+			weaponLevel++;
 		}
 	}
 
@@ -501,37 +516,41 @@
 
 	private int lastShootFrame = -1;
 
-	private Vector2[] bulletOrigins = new Vector2[8];
-
-	private Vector2[] bulletDirs = new Vector2[8];
-
-	private int[] bulletsPhase = new int[8];
-
+	/// <summary>
+	/// Shots are keyed to whole frames. lastShootFrame stops a second volley in the same frame at
+	/// high frame rates. At low frame rates, a gun whose firing frame was skipped fires on the next
+	/// call instead, but never more than once per call, however long the gap was.
+	/// </summary>
 	private void UpdateBullets()
 	{
-		// Shots are keyed to whole frames. lastShootFrame stops a second volley in the same frame
-		// at high frame rates, and any whole frames skipped at low frame rates lose their shots.
-		int i = (int)currFrame;
-		if (shooting && i != lastShootFrame)
-		{
-			lastShootFrame = i;
-			for (int j = 0; j < bulletsActivated; j++)
+		int frame = (int)currFrame;
+		if (!shooting || frame == lastShootFrame)
+		{
+			return;
+		}
+		GunSlot[] guns = gunLevels[weaponLevel];
+		for (int j = 0; j < guns.Length; j++)
+		{
+			if (guns[j].IsDue(lastShootFrame, frame))
 			{
-				if ((i + bulletsPhase[j]) % shootFrame == 0)
-				{
-					Vector3 position = transform.position;
-					position.x += bulletOrigins[j].x;
-					position.z += bulletOrigins[j].y;
-					StarfighterBulletEntity objectForType = ObjectPool.instance.GetObjectForType<StarfighterBulletEntity>();
-					// Bullets are parented to the vessel's parent, so they do not follow the ship
-					// after they are fired.
-					objectForType.transform.parent = transform.parent;
-					objectForType.transform.position = position;
-					objectForType.SetDirection(bulletDirs[j]);
-					objectForType.PostInit();
-				}
+				FireGun(guns[j]);
 			}
 		}
+		lastShootFrame = frame;
+	}
+
+	private void FireGun(GunSlot gun)
+	{
+		Vector3 position = transform.position;
+		position.x += gun.origin.x;
+		position.z += gun.origin.y;
+		StarfighterBulletEntity bullet = ObjectPool.instance.GetObjectForType<StarfighterBulletEntity>();
+		// Bullets are parented to the vessel's parent, so they do not follow the ship after they
+		// are fired.
+		bullet.transform.parent = transform.parent;
+		bullet.transform.position = position;
+		bullet.SetDirection(gun.direction);
+		bullet.PostInit();
 	}
 
 	private void UpdateSprite()
@@ -591,6 +610,10 @@
 		if (!slideinFinished && currFrame > slideinFrames)
 		{
 			weaponsActivated = true;
+			// Firing counts from the last slide-in frame, so a shot due on that frame still goes
+			// out if the counter has already moved past it. This also drops the value left over
+			// from before a Reset.
+			lastShootFrame = (int)slideinFrames - 1;
 			slideinFinished = true;
 		}
 	}
